Every tower takes exactly 2 seconds to rise and every ring 1 second, whatever the level and however tall the tower. A short tower therefore creeps up while a tall one shoots up, and a level designer cannot change either without touching code. Let each level set, in the inspector, how long its towers and rings take to rise, and optionally give taller towers more time per obstacle. The first tower and all later ones must follow the same settings. Levels that leave the settings alone must keep today's timing, easing and rise distances.

The rise animation is built in two places: once for the tower the level opens with, and once in the branch that brings up each later tower. Both chain a LeanTween.moveY on the tower, a LeanTween.moveLocalY on the ring, and then a callback that recolours the ring and lets play begin. The durations are literals in both chains, 2 for the tower and 1 for the ring, so the pace is fixed in code and written down twice.

The distance is not fixed, though. The tower's target is its local y plus childCount - 1, so it climbs one unit per obstacle in the same 2 seconds. A tower with 6 children climbs 5 units at an average of 2.5 units per second, while one with 21 children climbs 20 units at 10 per second. That is a fourfold difference in pace that nobody can tune for a particular level, since the only inputs are the child count and a constant.

I want this as public fields on the component, because that is how the class already takes its per-level data, Towers being one example. Three values cover the need: a base time for the tower, extra time per obstacle, and a time for the ring. The base defaults to 2, the extra to 0 and the ring to 1, which reproduces the present durations. Scenes saved before these fields exist should pick up the initial values when Unity loads them, so no scene should need to be saved again just to keep its timing.

I considered replacing the duration with a single speed in units per second. It would even out the pace directly, but no single speed gives 2 seconds for both a 5-obstacle and a 20-obstacle tower, so existing levels would change as soon as this landed. Base plus extra keeps the old behaviour as its default and still lets a designer get close to constant speed by choosing a small base and a larger extra. An array of durations per tower would be more flexible, but it would be another list to keep in step with the towers, which is too much for this need.

The tower's duration now takes a small calculation, so it belongs in one helper that takes the tower index and is called from both chains. That way the opening tower and the later ones cannot drift apart. The easing curves differ between the two chains, sine then quad at the start and quad then sine later, and I leave them as they are, along with the ring's 0.006 rise. The only thing being made adjustable is time.

With the defaults, the 6-child tower gets 2 + 0 * 5 = 2 seconds and the 21-child tower also gets 2, as now. With the extra set to 0.05, the first gets 2.25 seconds and the second 3, so the taller one averages roughly 6.7 units per second instead of 10. Since the callback sits after both tweens, the wait before play on that taller tower grows from 3 seconds to 4 with the ring at its default. That follows from the setting, and the field comments should say that play waits for the rise.

Two edge cases matter. A tower with no children would give an obstacle count of -1 and shorten the base time, so the helper floors the count at zero. A zero or negative duration makes no sense for a visible rise, so Range attributes keep the tower and ring times at 0.1 or more and the extra at 0 or more in the inspector. They do not stop code from assigning other values, which seems acceptable for level data. The comment above the first chain states 2 seconds and 1 second as facts, so it has to describe the settings instead.

Other scripts read Positions, i and StepsInLevel from this component, and none of those change. A test should pin the helper: 2 seconds for any child count under the defaults, 2.25 for 6 children with an extra of 0.05, and exactly the base for an empty tower. A play-mode check should confirm that the opening tower and a later one with equal child counts take the same time to rise.

@@ -45,6 +45,26 @@
     public List<GameObject> objs = new List<GameObject>();
 
     public List<Vector2> RingToActivate = new List<Vector2>(4);
+
+    /// <summary>
+    /// Seconds every tower of this level takes to rise, before the extra time per obstacle is
+    /// added. Play starts only after the tower and its ring have risen.
+    /// </summary>
+    [Header("Rise timing")]
+    [Range(0.1f, 10f)]
+    public float TowerRiseTime = 2f;
+    /// <summary>
+    /// Seconds added to the tower's rise for each of its obstacles, so that tall towers need not
+    /// rise faster than short ones; 0 gives every tower the same time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ExtraRiseTimePerObstacle = 0f;
+    /// <summary>
+    /// Seconds the ring takes to rise once its tower is up.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float RingRiseTime = 1f;
+
     // Use this for initialization
     void Awake()
     {
@@ -81,11 +101,12 @@
         {
             Towers[i].transform.GetChild(j).GetComponent<Collider>().enabled = true;
         }
-        // The tower rises by its obstacle count in units over 2 seconds and the ring rises 0.006
-        // over 1 second; only after both does the callback set materials 0 and 2 to FinalColor and
-        // allow play and firing, so each ringMaterials entry needs at least three materials.
-        LeanTween.sequence().append(LeanTween.moveY(Towers[i], Towers[i].transform.localPosition.y + Towers[i].transform.childCount - 1, 2).setEaseInSine())
-            .append(LeanTween.moveLocalY(RotatingRings[i], RotatingRings[i].transform.localPosition.y + 0.006f, 1).setEaseOutQuad())
+        // The tower rises by its obstacle count in units over GetTowerRiseTime seconds and the ring
+        // rises 0.006 over RingRiseTime seconds; only after both does the callback set materials 0
+        // and 2 to FinalColor and allow play and firing, so each ringMaterials entry needs at least
+        // three materials.
+        LeanTween.sequence().append(LeanTween.moveY(Towers[i], Towers[i].transform.localPosition.y + Towers[i].transform.childCount - 1, GetTowerRiseTime(i)).setEaseInSine())
+            .append(LeanTween.moveLocalY(RotatingRings[i], RotatingRings[i].transform.localPosition.y + 0.006f, RingRiseTime).setEaseOutQuad())
                 .append(() =>
                 {
                     ringMaterials[i].materials[0].color = FinalColor;
@@ -214,8 +235,8 @@
                 Towers[index].transform.GetChild(j).GetComponent<Collider>().enabled = true;
             }
 
-            LeanTween.sequence().append(LeanTween.moveY(Towers[index], Towers[index].transform.localPosition.y + Towers[index].transform.childCount - 1, 2).setEaseOutQuad())
-                                .append(LeanTween.moveLocalY(RotatingRings[index], RotatingRings[index].transform.localPosition.y + 0.006f, 1).setEaseInSine())
+            LeanTween.sequence().append(LeanTween.moveY(Towers[index], Towers[index].transform.localPosition.y + Towers[index].transform.childCount - 1, GetTowerRiseTime(index)).setEaseOutQuad())
+                                .append(LeanTween.moveLocalY(RotatingRings[index], RotatingRings[index].transform.localPosition.y + 0.006f, RingRiseTime).setEaseInSine())
                                 .append(() =>
                                 {
                                     // Firing comes back 0.01 seconds later through Change, since
@@ -244,6 +265,16 @@
 
     }
 
+    /// <summary>
+    /// Seconds the tower at index takes to rise: the level's base time plus the extra time for each
+    /// obstacle. The last child is not an obstacle, and an empty tower gets just the base time.
+    /// </summary>
+    float GetTowerRiseTime(int index)
+    {
+        int obstacles = Mathf.Max(0, Towers[index].transform.childCount - 1);
+        return TowerRiseTime + ExtraRiseTimePerObstacle * obstacles;
+    }
+
     void Change()
     {
         GameManager._gameManager.CanFire = true;
